Saving a changed template header always writes the row's own creator id, creator name and creation date over what is stored. A caller whose table holds those three fields blank or out of date therefore destroys the record of who created the template and when, even if only the notes were edited. Callers should be able to ask for an adapter whose updates leave the stored creation fields alone. Inserts must still record them, deletes must work as before, and anyone who asks for an adapter the way they do today must get exactly the same behaviour.

The update command assigns eleven columns, and three of them are CreatedById, CreatedBy and CreatedOn. The comment above the SQL says so openly: the creation fields are rewritten from the row's current values along with everything else. So a modified row carries its creation fields back to the database whether or not anybody meant to change them. For a caller that loads full rows and saves them again this is harmless, because the same values go back.

It stops being harmless when the DataTable is built from something that does not know the creation fields, such as an edit form or an import. The parameters read whatever the cells hold, and a DBNull cell is sent as NULL. The adapter has no way to tell a deliberate blank from a field nobody filled in, and the only entry point, Generate, takes no argument through which a caller could say so.

Take a stored header with CreatedById 7 and Notes "old", and a modified row with the same key, CreatedById set to DBNull and Notes "new". Under the present lines the statement sets Notes to "new" and also tries to set CreatedById to NULL. If the column allows NULL, the 7 is gone; if it does not, the whole save fails. With the option on, the statement has no assignment for CreatedById, so Notes becomes "new" and the 7 stays.

The default has to remain as it is. The static adapter factory calls TemplateHeaderDataAdapter.Generate with no arguments and returns the result, and someone may rely on correcting a wrong creator through that path. I therefore keep the parameterless Generate and let it delegate to an overload that takes a bool, passing false. I prefer a real overload to an optional parameter on the existing method, because the parameterless signature then still exists for assemblies that are already built against it.

A bool is enough here. There are just two sensible behaviours for these three columns, and they belong together: keeping the stored date but overwriting the stored creator would leave a record that describes nobody's action. I name the argument keepStoredCreationFields, so that a call using the argument name explains itself, and the parameterless version uses it in that form.

One alternative is to make the SQL conditional on the data, for example by wrapping each creation parameter in COALESCE against the stored column. That would cover blanks, but it would still let a stale non-blank value through, and it would silently change the meaning of NULL for existing callers if applied to everyone. Another is to let callers strip assignments from the UpdateCommand text after Generate returns, which ties them to the layout of the SQL. Deciding when the command is built avoids both.

For the text itself I do not want two copies of the UPDATE statement. Two copies would mean that a new column has to be added in both, and the one for the less used mode is the one that would be forgotten. Instead the three creation assignments go into a local string that is either empty or the same three lines as now, and it is interpolated straight after the Notes assignment. The string begins with a line break and carries the existing indentation, so with the flag off the command text comes out as it is today.

The commas need a look, since this is where assembled SQL usually breaks. Every assignment in this statement after the first starts with its own comma. With the creation block empty, the Notes assignment is followed directly by the line for ModifiedById, which begins with a comma, so the SET list stays well formed. The interpolated literal contains no braces apart from the placeholder, so nothing in the SQL has to be escaped. The inserted value is one of two constants in the method, never row data.

The parameters should follow the SQL. The data helper currently returns all eleven, so I move the three creation parameters into a helper of their own and leave eight where they are. The insert adds both sets and still binds thirteen parameters with the key pair. The update adds the creation set only when its text assigns those columns, which gives thirteen parameters by default and ten with the option on.

I could leave the unused parameters bound, because SQL Server tolerates a declared parameter that the text never mentions. That would undermine the point, though. If the table types CreatedOn as DateTime and an unfilled row holds 0001-01-01, no SqlDbType is set, so the type is inferred as datetime, and that date is outside its range. The update would then fail on a value it does not even use. With the parameter absent, the cell is never read for the update and the save goes through.

In the collections, the creation parameters now come after the eight data parameters instead of sitting in the middle. That does not affect execution, since the names are matched to placeholders rather than positions, as the comment beside the update's calls already states. Only code that indexes the parameters by number would notice. That seems unlikely for a generated adapter, and nothing about the names or the source columns changes.

One consequence belongs in the documentation of the overload. The option governs what is stored, not what is in the DataTable. After a successful Update the row is accepted with whatever its creation cells held, so in the example above the table still shows a blank CreatedById while the database has 7. Likewise, a row whose only modification is to a creation field still runs an update, and that particular modification is not saved. A caller that displays these fields should reload them afterwards. Reading them back within the same statement would be a larger feature, with its own questions about triggers and batching, so I leave it out.

Several comments stop being true and have to move with the code. The file header speaks of eleven data columns coming from one helper, the insert's summary counts eleven data parameters, and the comment in the update says the creation fields are always rewritten. The insert's summary also tells maintainers where to add a new column; that advice still holds for ordinary columns, and I extend it so a new creation field goes to the right helper.

A test does not need a database for most of this. It should pin that Generate without arguments and Generate with false give the same update text, that this text assigns all three creation columns, and that the command has thirteen parameters. With true, the text should mention none of CreatedById, CreatedBy or CreatedOn, the command should have ten parameters, and ModifiedOn should still be among them. The insert should hold thirteen parameters in both modes. A round trip with the example row against a real table would confirm that the stored 7 survives.

@@ -1,10 +1,11 @@
 /*
  * Writes added, changed and removed rows of a template-header DataTable to [dbo].[TemplateHeader]
  * through a SqlDataAdapter that holds insert, update and delete commands. Each row is identified
- * by TemplateHeaderId together with organizationId. Those parameters come from one helper, and the
- * eleven data columns come from another. Each parameter reads its value from the DataTable column
- * named in SourceColumn. The adapter's Update picks the command from each row's state and runs one
- * statement per row.
+ * by TemplateHeaderId together with organizationId. Those parameters come from one helper, the
+ * three creation fields come from a second, and the eight remaining data columns come from a
+ * third. Each parameter reads its value from the DataTable column named in SourceColumn. The
+ * adapter's Update picks the command from each row's state and runs one statement per row. On
+ * request, the update command leaves the stored creation fields as they are.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,17 +21,31 @@
 
         /// <summary>
         /// Insert, update and delete commands are attached, so rows marked deleted in the table
-        /// are removed through GenerateDelete.
-        /// </summary>
-        public static SqlDataAdapter Generate() => new SqlDataAdapter {
+        /// are removed through GenerateDelete. Updates write every data column, including the
+        /// creation fields.
+        /// </summary>
+        public static SqlDataAdapter Generate() => Generate(keepStoredCreationFields: false);
+
+        /// <summary>
+        /// Attaches the same three commands, and lets the caller choose what an update does with
+        /// CreatedById, CreatedBy and CreatedOn. Inserts always write them.
+        /// </summary>
+        /// <param name="keepStoredCreationFields">
+        /// When true, updates neither read the creation fields from the row nor assign them, so
+        /// the stored values survive even if the row holds blank or outdated ones. The DataTable
+        /// is not refreshed: its cells keep their own values until the caller reloads them.
+        /// When false, updates overwrite the stored values with the row's.
+        /// </param>
+        public static SqlDataAdapter Generate(bool keepStoredCreationFields) => new SqlDataAdapter {
             InsertCommand = GenerateInsert(),
-            UpdateCommand = GenerateUpdate(),
+            UpdateCommand = GenerateUpdate(keepStoredCreationFields),
             DeleteCommand = GenerateDelete()
         };
 
         /// <summary>
-        /// The insert binds 2 key parameters and 11 data parameters, one for each of the 13 columns
-        /// listed. A new column must be added both to this SQL and to DataColumnParams.
+        /// The insert binds 2 key parameters, 8 data parameters and 3 creation parameters, one for
+        /// each of the 13 columns listed. A new column must be added both to this SQL and to
+        /// DataColumnParams, or to CreationColumnParams if updates may have to leave it alone.
         /// </summary>
         static SqlCommand GenerateInsert() {
             var command = new SqlCommand {
@@ -71,29 +86,39 @@
             // one command's collection cannot be added to another.
             command.Parameters.AddRange(PrimaryKeyColumnParams());
             command.Parameters.AddRange(DataColumnParams());
+            command.Parameters.AddRange(CreationColumnParams());
 
             return command;
         }
 
-        static SqlCommand GenerateUpdate() {
+        /// <summary>
+        /// The creation fields are assigned from the row's current values along with everything
+        /// else, unless keepStoredCreationFields is true. In that case both their assignments and
+        /// their parameters are left out.
+        /// </summary>
+        static SqlCommand GenerateUpdate(bool keepStoredCreationFields) {
+            // Starts with a line break and a comma, because it is placed directly after the
+            // assignment of Notes. When empty, the SET list simply goes on with ModifiedById.
+            var creationAssignments = keepStoredCreationFields
+                ? string.Empty
+                : @"
+                    ,[CreatedById] = @CreatedById
+                    ,[CreatedBy] = @CreatedBy
+                    ,[CreatedOn] = @CreatedOn";
+
             // The key pair appears only in the WHERE clause, so neither TemplateHeaderId nor
-            // organizationId can be changed by an update. The creation fields are rewritten from
-            // the row's current values along with everything else. If the row's key matches
-            // nothing stored, zero rows are affected and Update raises a DBConcurrencyException by
-            // default.
+            // organizationId can be changed by an update. If the row's key matches nothing stored,
+            // zero rows are affected and Update raises a DBConcurrencyException by default.
             var command = new SqlCommand {
                 CommandType = CommandType.Text,
-                CommandText = @"
+                CommandText = $@"
                 UPDATE [dbo].[TemplateHeader]
                 SET
                     [TemplateNumber] = @TemplateNumber
                     ,[CategoryId] = @CategoryId
                     ,[TemplateTypeId] = @TemplateTypeId
                     ,[DescriptionId] = @DescriptionId
-                    ,[Notes] = @Notes
-                    ,[CreatedById] = @CreatedById
-                    ,[CreatedBy] = @CreatedBy
-                    ,[CreatedOn] = @CreatedOn
+                    ,[Notes] = @Notes{creationAssignments}
                     ,[ModifiedById] = @ModifiedById
                     ,[ModifiedBy] = @ModifiedBy
                     ,[ModifiedOn] = @ModifiedOn
@@ -107,6 +132,12 @@
             // positions, so where a parameter sits in the collection makes no difference.
             command.Parameters.AddRange(PrimaryKeyColumnParams());
             command.Parameters.AddRange(DataColumnParams());
+
+            // Bound only if the SQL assigns them, so that an unusable creation value in the row
+            // cannot fail an update that does not write it.
+            if (!keepStoredCreationFields) {
+                command.Parameters.AddRange(CreationColumnParams());
+            }
 
             return command;
         }
@@ -131,7 +162,8 @@
         /// <summary>
         /// Names keep the casing used in the SQL placeholders, and SourceColumn must match the
         /// DataTable's column names. No SqlDbType is set, so types are inferred from the row
-        /// values, and a DBNull cell is sent as NULL.
+        /// values, and a DBNull cell is sent as NULL. These eight columns are written by every
+        /// insert and update; the creation fields are in CreationColumnParams.
         /// </summary>
         static SqlParameter[] DataColumnParams() => new[] {
                 new SqlParameter { ParameterName = "@TemplateNumber", SourceColumn = nameof(TemplateHeader.TemplateNumber) }
@@ -139,15 +171,23 @@
                 ,new SqlParameter { ParameterName = "@TemplateTypeId", SourceColumn = nameof(TemplateHeader.TemplateTypeId) }
                 ,new SqlParameter { ParameterName = "@DescriptionId", SourceColumn = nameof(TemplateHeader.DescriptionId) }
                 ,new SqlParameter { ParameterName = "@Notes", SourceColumn = nameof(TemplateHeader.Notes) }
-                ,new SqlParameter { ParameterName = "@CreatedById", SourceColumn = nameof(TemplateHeader.CreatedById) }
-                ,new SqlParameter { ParameterName = "@CreatedBy", SourceColumn = nameof(TemplateHeader.CreatedBy) }
-                ,new SqlParameter { ParameterName = "@CreatedOn", SourceColumn = nameof(TemplateHeader.CreatedOn) }
                 ,new SqlParameter { ParameterName = "@ModifiedById", SourceColumn = nameof(TemplateHeader.ModifiedById) }
                 ,new SqlParameter { ParameterName = "@ModifiedBy", SourceColumn = nameof(TemplateHeader.ModifiedBy) }
                 ,new SqlParameter { ParameterName = "@ModifiedOn", SourceColumn = nameof(TemplateHeader.ModifiedOn) }
             };
 
         /// <summary>
+        /// The three fields that record who created the row and when. The insert always binds
+        /// them, and the update binds them only when its SQL assigns them. Types and DBNull cells
+        /// are treated as in DataColumnParams.
+        /// </summary>
+        static SqlParameter[] CreationColumnParams() => new[] {
+                new SqlParameter { ParameterName = "@CreatedById", SourceColumn = nameof(TemplateHeader.CreatedById) }
+                ,new SqlParameter { ParameterName = "@CreatedBy", SourceColumn = nameof(TemplateHeader.CreatedBy) }
+                ,new SqlParameter { ParameterName = "@CreatedOn", SourceColumn = nameof(TemplateHeader.CreatedOn) }
+            };
+
+        /// <summary>
         /// The two key parameters are shared by all three commands.
         /// </summary>
         static SqlParameter[] PrimaryKeyColumnParams() => new[] {
